Loading a goal into a cCil object that has been used before can leave it holding another goal's data. When ServerLoad does not find exactly one row, the object takes the requested ID but keeps its previous order number, text, project link and last version, so a later save can write one goal's content under another's ID. After such a load the object should carry only the requested ID, with those four values unset, including any assigned before the call. Loads that find exactly one row must behave as they do now.

ServerLoad asks LoadDataset for the row and copies its columns only if the first table holds exactly one row. Whatever the count, it then sets ID to the Guid it was given. Each half is reasonable alone, but together they break the object when no single row comes back: the identity moves to the new goal while poradoveCislo, cil, EProjekt_ID and lastVersion stay as they were. The comment above the check even states that the fields are left untouched, so this is how the method is written to behave, not a slip in one assignment.

Take an object that has loaded goal A, with poradoveCislo 3 and cil "Opravit most", and is then asked to load B, for which there is no row. Under the present lines it ends with ID B, number 3, the text "Opravit most", and A's project link and version. Nothing tells the caller that these belong to A. With the new lines the same call ends with ID B and the other four members at the default of their types, as if nothing had been assigned to them.

The harm goes beyond display. ServerSave writes the fields into a row and hands it to SaveDataSet, and it works on the fields directly, without the access checks of the public properties. A save after the failed load therefore very probably stores A's text and project link under B. A caller that overwrites only the number and the text would still carry over the project link and the version, and those two are the least likely to be noticed.

The code in cProjektSingle creates a new cCil, calls ServerLoad with the ID from its data row, and then assigns PoradoveCislo and Cil. So loading an ID that may not be stored yet is probably a normal way to start a new goal, and throwing an exception on a missing row would be the wrong cure. Leaving ID unset would be just as bad, because the object needs the requested identity for the save that follows. Both the quiet return and the final ID assignment have to stay, and what must change is only the leftover content.

I clear in an else branch of the row check and not unconditionally at the top. That way the path with one row makes exactly the assignments it makes today, in the same order, and if LoadDataset itself throws, the object still holds the goal it held before, with its own ID. Clearing before the query would leave an object with the old ID and no content, which is a worse thing to save by accident.

I also consider clearing only values that came from an earlier load, so that something assigned before the first ServerLoad would survive a miss. That needs a marker field, and the class is marked Serializable in a framework that keeps objects around, so an extra field would alter what gets serialized. It also makes the outcome depend on the object's history. The plain rule, that a load without a single match leaves only the ID, is easier to rely on. The price is that a value assigned before such a load is now dropped, where today it stays; a caller that assigns first and loads afterwards would notice, and any such caller still has to be checked for.

For the cleared value I use the default of each member's type, not a conversion from empty text. On a new object the three private fields already have that default, since they are declared without initialisers, so for them a miss on a fresh cCil changes nothing. Converting an empty string to a number or an identifier might be rejected or might mean something else. EProjekt_ID is not among the fields declared here and is probably inherited, so a small generic helper takes the type from the member itself and I do not have to repeat it.

The copying of the row moves into its own method beside the clearing one. The defect exists because filling and not filling are treated unevenly, and the same thing would return quietly if a later column were added to the copy and forgotten in the clearing. With both lists next to each other, and a comment saying they must match, that is hard to miss. ID is the one exception: it is still copied from the row and then set to the passed Guid, so clearing it would serve no purpose.

Several rows for one ID take the same branch as none. The present check already refuses to choose between them, and keeping the previous goal's data is no more correct there than with zero rows. The comment in the method that promises untouched fields has to be reworded, and the one at the top of the file, which speaks only of copying the row, has to cover the clearing as well.

A test should load an existing goal, then load an unknown ID on the same object, and check that ID is the new one while the number, text, project link and version equal the defaults of their types. A second should load two existing goals in a row and find only the second one's values. A third should call ServerLoad with an unknown ID on a new object, assign Cil afterwards, and confirm that the assignment holds, which protects the load-then-assign sequence.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of "_eCil" to typed fields and back. ServerLoad copies the row from LoadDataset
- * into private fields, and ServerSave writes those fields into the row from FillEmpty and passes
+ * into the fields, or clears them when there is not exactly one row, so that a reused object
+ * never carries the values of another goal under the new ID. ServerSave writes the fields into
+ * the row from FillEmpty and passes
  * it to SaveDataSet. The public properties check each field by its column name through
  * IsAccessRead and IsAccessWrite, while load and save use the fields directly, so access rules
  * never block persistence.
@@ -23,19 +25,20 @@
 			get { return "_eCil"; }
 		}
 
-		// naplní všechny vlastnosti objektu
+		// naplní všechny vlastnosti objektu; pokud se nenajde právě jeden řádek,
+		// objekt zůstane prázdný a nese jen předané ID
 		override public void ServerLoad(string Guid)
 		{
 			DataSet myDataSetOUT = LoadDataset(Guid);
-			// Fields are filled only when exactly one row comes back; zero or several rows leave
-			// them untouched.
+			// Fields are filled only when exactly one row comes back; zero or several rows clear
+			// them, because whatever they hold belongs to another goal than the passed Guid.
 			if (myDataSetOUT.Tables[0].Rows.Count == 1)
 			{
-				poradoveCislo = myDataSetOUT.Tables[0].Rows[0]["poradoveCislo"].ToString();
-				cil = myDataSetOUT.Tables[0].Rows[0]["cil"].ToString();
-				ID = myDataSetOUT.Tables[0].Rows[0]["id"].ToString();
-				EProjekt_ID = myDataSetOUT.Tables[0].Rows[0]["eProjekt_ID"].ToString();
-				lastVersion = myDataSetOUT.Tables[0].Rows[0]["lastVersion"].ToString();
+				NaplnCil(myDataSetOUT.Tables[0].Rows[0]);
+			}
+			else
+			{
+				VyprazdniCil();
 			}
             // This runs after the row check, so ID always ends as the passed Guid, even when no
             // row matched.
@@ -80,6 +83,33 @@
 			set { if (IsAccessWrite("lastVersion")) lastVersion = value; }
 		}
 		#endregion
+		#region Naplnění a vyprázdnění
+		// Copies one row into the fields. Everything set here, except ID, must also be cleared
+		// in VyprazdniCil.
+		private void NaplnCil(DataRow myDataRow)
+		{
+			poradoveCislo = myDataRow["poradoveCislo"].ToString();
+			cil = myDataRow["cil"].ToString();
+			ID = myDataRow["id"].ToString();
+			EProjekt_ID = myDataRow["eProjekt_ID"].ToString();
+			lastVersion = myDataRow["lastVersion"].ToString();
+		}
+
+		// Drops the values of the previous goal. ID is left out, ServerLoad always sets it.
+		private void VyprazdniCil()
+		{
+			poradoveCislo = BezHodnoty(poradoveCislo);
+			cil = BezHodnoty(cil);
+			EProjekt_ID = BezHodnoty(EProjekt_ID);
+			lastVersion = BezHodnoty(lastVersion);
+		}
+
+		// Returns the default of the argument's type, the state of a field never assigned.
+		private static T BezHodnoty<T>(T hodnota)
+		{
+			return default(T);
+		}
+		#endregion
 		#region Deklarace
 		private DBInt poradoveCislo;
 		private DBString cil;
